Serialising or deserialising an element against a buffer that is too short leaves things half done. GetBytes writes field after field into the caller's buffer until one does not fit, so earlier bytes of the destination are already overwritten when the exception comes. SetBytes assigns each field as soon as it is read, so a truncated record leaves the element with a mix of new and old values. Either operation should complete fully or change nothing. The byte layout, the returned counts and the exceptions callers see must stay as they are.

GetBytes and SetBytes walk the same fifteen 4-byte offsets. GetBytes converts each float with BitConverter.GetBytes and copies it straight into the caller's array at index + listIndex. SetBytes calls BitConverter.ToSingle at the same offsets and stores each result in the corresponding field the moment it is read. Neither method checks anything beforehand; they rely on CopyTo and ToSingle to throw when an offset runs past the end of the array.

That reliance is the weakness. The exceptions only fire at the first field that does not fit, after the earlier fields have already been handled. Take a 40-byte array and index 0. GetBytes writes fMass, the three dimensions, both vectors, ten floats in all, over bytes 0 to 39. The copy of fAngleOfIncidence at offset 40 then throws, and the caller's buffer has been overwritten without producing a valid record. Run SetBytes on the same 40 bytes and the element ends up with a new mass, new dimensions and both vectors replaced, while fAngleOfIncidence, fDihedralAngle, fChordlength, dReferenceSurface and Span keep their old values. An aerodynamic element in that mixed state looks plausible and is wrong.

One caller currently creates a fresh ADElementData just before SetBytes, so the damage there stays inside an object nobody else holds. Nothing in this class promises that, though. Any code that reads into an existing element, or writes into a buffer that already holds other records, gets corrupted data whenever the size is off.

I want both methods to stage the whole record first and commit it in one step. In GetBytes I allocate a local byte array of GetNumberOfBytes() bytes, which is 60, and write every value into it at offsets 0 to 56 using the existing listIndex walk without the index term. At the end a single record.CopyTo(b, index) moves the finished record over. Array.CopyTo checks the destination length before copying anything, so a buffer that is too short throws and is left exactly as it was.

In SetBytes I read every value into a scratch ADElementData, staged, at the same offsets and in the same order as today. Only after the last ToSingle succeeds do I assign its values to this instance's fields. Vector3 is a value type, so assigning staged.vDesignCoordinates_ac copies the three components and leaves no alias behind. A scratch instance is better than fifteen local variables because the reads keep their field names and stay easy to check against GetBytes.

An alternative the code suggests is an explicit length check at the top of each method. That would mean choosing an exception type and message, which today come from CopyTo and ToSingle and differ with the kind of overrun: a negative index and an index past the end produce different exceptions. A hand-written check would very likely change what callers catch. Staging keeps the same framework calls with the same argument validation. In SetBytes the reads use the same buffer and the same offsets in the same order, so the first failing read is the same one and throws the same exception it throws now. In GetBytes the single CopyTo to b at index fails with the same exception type that the per-field CopyTo raises today when the buffer is too short or the index is negative. A null buffer still gives ArgumentNullException from CopyTo.

I also considered replacing the per-field code with a float array and a loop, which would put the layout in one table. That removes the field names from the serialising code and makes a change to the layout harder to review. It is a larger change than the problem needs, so the named sequences stay.

The byte layout does not change. The order is still mass, the three dimensions, the design coordinates, the aerodynamic center and the five trailing scalars, all in platform byte order. GetBytes still returns GetNumberOfBytes() and SetBytes still returns listIndex, both 60. For a 60-byte buffer at index 0 with fMass 2.5, the first four bytes of b are the bytes of 2.5f both before and after the change, and SetBytes on those bytes gives fMass 2.5 and returns 60 in both cases. Records written by an older build read back identically. The comment about serialized order differing from declaration order stays true. GetNumberOfBytes is untouched.

The comments need updating. The file header says every field change has to touch both methods and GetNumberOfBytes. It now also has to touch the copy-back block at the end of SetBytes, and I will say so, along with a note that both methods stage the record. The summary of GetBytes should say the record is assembled separately, which explains why a short buffer is left alone. The summary of SetBytes should say that fields are assigned only after every read has succeeded.

The cost is small. Each call allocates 60 bytes in GetBytes, or one scratch object with two vectors in SetBytes. Element data is probably serialised when aircraft are saved and loaded, not every frame, so this does not matter. BitConverter.GetBytes already allocates a small array per field today.

There are a few edge cases. Index + listIndex overflowing int behaves as before in SetBytes, because the arithmetic has not changed. In GetBytes the offsets are now computed against the local record and cannot overflow, and a huge index fails in the final CopyTo. A buffer of exactly index + 60 bytes succeeds, as it does now. A buffer one byte shorter fails at the Span field in SetBytes and at the final copy in GetBytes, with no partial effect. The tools code that sizes its buffer as GetNumberOfBytes() + 4 and calls GetBytes at 0 keeps working, and the return value it uses is still 60.

A test should fill a 59-byte array with a marker byte, call GetBytes at index 0, expect the exception and confirm that all 59 bytes still hold the marker. It should give an element known values, call SetBytes with a 40-byte array, expect the exception and confirm that all eleven fields, both vectors included, are unchanged. A round trip at a nonzero index, say 4 in a 64-byte array, should return 60 from both methods and reproduce every field exactly, so the staging does not shift any offset.

@@ -2,8 +2,13 @@
  * Holds one element's mass, size, placement and aerodynamic parameters and copies them to or from
  * a byte buffer. Every value is a 4-byte float, converted by BitConverter in the platform byte
  * order. GetBytes and SetBytes walk the same sequence of offsets, so a record written by one is
- * read back field for field by the other. Any field added or moved has to change both methods and
- * GetNumberOfBytes together.
+ * read back field for field by the other. Any field added or moved has to change both methods,
+ * the copy-back block at the end of SetBytes and GetNumberOfBytes together.
+ *
+ * Both methods stage the whole record before touching anything: GetBytes fills a private array
+ * and copies it into the caller's buffer in one step, and SetBytes reads every value into a
+ * scratch instance before assigning the fields. A buffer that is too short therefore raises the
+ * same exception as before but leaves the destination bytes or the element unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,90 +53,115 @@
         }
         /// <summary>
         /// The buffer must hold at least index + 60 bytes, and CopyTo throws if it is too short.
-        /// The return value comes from GetNumberOfBytes, not from listIndex, but both equal 60.
+        /// The values are first written into a separate record array at offsets 0 to 56, and only
+        /// the finished record is copied to b at index, so a buffer that is too short is left as it
+        /// was. The return value comes from GetNumberOfBytes, not from listIndex, but both equal 60.
         /// </summary>
         public int GetBytes(ref byte[] b, int index)
         {
-            BitConverter.GetBytes(fMass).CopyTo(b, index);
+            byte[] record = new byte[GetNumberOfBytes()];
+
+            BitConverter.GetBytes(fMass).CopyTo(record, 0);
             int listIndex = 4;
 
-            BitConverter.GetBytes(DimensionX).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(DimensionX).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(DimensionY).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(DimensionY).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(DimensionZ).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(DimensionZ).CopyTo(record, listIndex);
             listIndex += 4;
 
             // The serialized order differs from the declaration order: the design coordinates
             // follow the three dimensions and do not come first.
-            BitConverter.GetBytes(vDesignCoordinates_ac.X).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(vDesignCoordinates_ac.X).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(vDesignCoordinates_ac.Y).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(vDesignCoordinates_ac.Y).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(vDesignCoordinates_ac.Z).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(vDesignCoordinates_ac.Z).CopyTo(record, listIndex);
             listIndex += 4;
 
-            BitConverter.GetBytes(vDCAerodynamicCenter_ac.X).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(vDCAerodynamicCenter_ac.X).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(vDCAerodynamicCenter_ac.Y).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(vDCAerodynamicCenter_ac.Y).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(vDCAerodynamicCenter_ac.Z).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(vDCAerodynamicCenter_ac.Z).CopyTo(record, listIndex);
             listIndex += 4;
 
-            BitConverter.GetBytes(fAngleOfIncidence).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(fAngleOfIncidence).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(fDihedralAngle).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(fDihedralAngle).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(fChordlength).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(fChordlength).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(dReferenceSurface).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(dReferenceSurface).CopyTo(record, listIndex);
             listIndex += 4;
-            BitConverter.GetBytes(Span).CopyTo(b, index + listIndex);
+            BitConverter.GetBytes(Span).CopyTo(record, listIndex);
             listIndex += 4;
+
+            // CopyTo checks the destination length before copying, so b is either fully
+            // written or not touched at all.
+            record.CopyTo(b, index);
 
             return GetNumberOfBytes();
         }
         /// <summary>
         /// Reads the layout that GetBytes writes, starting at index. BitConverter.ToSingle throws
-        /// when fewer than 4 bytes remain at an offset. The returned listIndex is 60, the number of
-        /// bytes consumed.
+        /// when fewer than 4 bytes remain at an offset. All values are read into a scratch
+        /// instance first and assigned to this element only after the last read succeeded, so a
+        /// failed read leaves every field with its previous value. The returned listIndex is 60,
+        /// the number of bytes consumed.
         /// </summary>
         public int SetBytes(ref byte[] b, int index)
         {
-            fMass = BitConverter.ToSingle(b, index);
+            ADElementData staged = new ADElementData();
+
+            staged.fMass = BitConverter.ToSingle(b, index);
 
             int listIndex = 4;
-            DimensionX = BitConverter.ToSingle(b, index + listIndex);
+            staged.DimensionX = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            DimensionY = BitConverter.ToSingle(b, index + listIndex);
+            staged.DimensionY = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            DimensionZ = BitConverter.ToSingle(b, index + listIndex);
+            staged.DimensionZ = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
 
-            vDesignCoordinates_ac.X = BitConverter.ToSingle(b, index + listIndex);
+            staged.vDesignCoordinates_ac.X = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            vDesignCoordinates_ac.Y = BitConverter.ToSingle(b, index + listIndex);
+            staged.vDesignCoordinates_ac.Y = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            vDesignCoordinates_ac.Z = BitConverter.ToSingle(b, index + listIndex);
+            staged.vDesignCoordinates_ac.Z = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
 
-            vDCAerodynamicCenter_ac.X = BitConverter.ToSingle(b, index + listIndex);
+            staged.vDCAerodynamicCenter_ac.X = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            vDCAerodynamicCenter_ac.Y = BitConverter.ToSingle(b, index + listIndex);
+            staged.vDCAerodynamicCenter_ac.Y = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            vDCAerodynamicCenter_ac.Z = BitConverter.ToSingle(b, index + listIndex);
+            staged.vDCAerodynamicCenter_ac.Z = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
 
-            fAngleOfIncidence = BitConverter.ToSingle(b, index + listIndex);
+            staged.fAngleOfIncidence = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            fDihedralAngle = BitConverter.ToSingle(b, index + listIndex);
+            staged.fDihedralAngle = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            fChordlength = BitConverter.ToSingle(b, index + listIndex);
+            staged.fChordlength = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            dReferenceSurface = BitConverter.ToSingle(b, index + listIndex);
+            staged.dReferenceSurface = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
-            Span = BitConverter.ToSingle(b, index + listIndex);
+            staged.Span = BitConverter.ToSingle(b, index + listIndex);
             listIndex += 4;
+
+            // Every read has succeeded; only now take the values over.
+            fMass = staged.fMass;
+            DimensionX = staged.DimensionX;
+            DimensionY = staged.DimensionY;
+            DimensionZ = staged.DimensionZ;
+            vDesignCoordinates_ac = staged.vDesignCoordinates_ac;
+            vDCAerodynamicCenter_ac = staged.vDCAerodynamicCenter_ac;
+            fAngleOfIncidence = staged.fAngleOfIncidence;
+            fDihedralAngle = staged.fDihedralAngle;
+            fChordlength = staged.fChordlength;
+            dReferenceSurface = staged.dReferenceSurface;
+            Span = staged.Span;
 
             return listIndex;
         }
